The food limit is raised in two game methods, `CanEat` and `EatFood`, and the two only make sense together. Today, if a game update means the constant 3 can no longer be found in one or both of them, we only log a warning, still announce our own four slots and still set `Patched`. One method may then use the raised limit while the other keeps the old one.

Make it all or nothing: either both methods get the raised limit, or neither keeps our change. That outcome should be readable from code and in the log, and the missing-constant warning should name the method concerned.

`Apply` hands the same transpiler to `h.Patch` for `CanEat` and then for `EatFood`, and sets `Patched = true` straight afterwards. The only thing that knows whether a 3 was actually swapped is the local `replaced` inside the iterator, and it never leaves that method. When it ends up false, a warning goes out and nothing else happens. So `Patched` really means that two Harmony calls returned, not that the limit was raised.

The harmful case is the asymmetric one. Suppose a new game build still has the constant in `CanEat` but has reshaped `EatFood` so that no `ldc.i4.3` remains. Under the present lines `CanEat` calls the `MagiaFoodCap.Max` getter, `EatFood` runs with whatever limit it now has, the warning is logged, and then `Patched` becomes true and the info line about four own slots follows. With a maximum of 4, the first method probably says yes to a fourth meal that the second does not treat as a new slot. The warning text says `CanEat/EatFood`, so the log does not even tell which half failed.

With the new lines, the same input leaves only `CanEat` in the `Raised` set. `Patched` evaluates to false, the transpiler is taken off both methods, `RolledBack` becomes true, and the log carries a warning naming `EatFood` followed by one saying that the limit stays as the game has it. If both methods contain the constant, `Raised` holds both names, `Patched` is true, nothing is withdrawn and the existing info line appears as before. If neither contains it, the result is again a withdrawal, which costs nothing and stops the false success message.

To get the result out of the transpiler I let Harmony inject the method being rewritten: a `MethodBase` parameter on a transpiler is filled in by type. Recording its name once the loop is finished is enough, because the existing comment already relies on Harmony enumerating every instruction during patching, so the set is complete by the time `h.Patch` returns. I key on the name and not on the `MethodBase` object, so I do not depend on Harmony passing the identical instance. The two names differ, so they cannot collide.

An alternative is to scan both method bodies for the constant first and patch only if both have it. That means a second copy of the matching rule, which could drift from the one in the transpiler, and it would look at the original instructions and not at what our transpiler receives after other plugins' transpilers have run. Patching and then checking measures the thing that matters. A single shared counter would also be weaker, since Harmony may run a transpiler again when somebody else patches the same method, and two hits could then come from one method.

There is a second route to a half-raised limit: `h.Patch(eatFood, ...)` can throw after `CanEat` has already been rewritten. At present the outer catch reports it through `MagiaLog.Site` and `CanEat` stays changed. Putting the withdrawal in a `finally` guarded by `!Patched` covers this as well as the missing constant, and the exception still travels on to the same catch.

In `Withdraw` the order is deliberate. `CanEat` is cleaned first, because after a throw it is the one known to carry the change, while rebuilding `EatFood` might fail again. If that happens, the newer exception is the one that reaches the catch, which I accept. `RolledBack` is set only after both calls succeed, so it never claims more than was done. I pass the transpiler's own `MethodInfo` to `Unpatch`, so patches that other plugins or other parts of Magia put on these methods are left alone.

For callers, the plugin class simply calls `MagiaFoodSlots.Apply(_harmony)`, and that signature is untouched. `Patched` becomes stricter: it is now false where a constant was not found. Any code that reads it probably wants exactly that meaning, but this should be checked, as should any display that draws slots from `MagiaFoodCap.Max` without asking whether the raise took hold.

A test should feed the transpiler an instruction list with one `ldc.i4.3` and one without, and check that only the first method's name is recorded. At the level of `Apply`, it should pin three outcomes: both found gives `Patched` true and `RolledBack` false; one found gives the reverse, with our transpiler absent from both methods; and an exception on the second patch also leaves `CanEat` without our transpiler.

@@ -3,6 +3,8 @@
  * transpiler, but only when no external food-slot plugin was detected; otherwise it records that
  * it yielded and patches nothing. The transpiler replaces the first integer constant 3 in each
  * method with a call to the MagiaFoodCap.Max getter, so the limit is read again on every call.
+ * The raise is all or nothing: if the constant is not found in both methods, or patching fails
+ * halfway, the transpiler is taken off both again and the game keeps its own limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     {
         /// <summary>
         /// Patched and YieldedToMod report which branch Apply took; both stay false if the methods
-        /// are missing or an exception occurs.
+        /// are missing, an exception occurs or the limit was not found in both methods.
+        /// RolledBack is true once an incomplete raise has been withdrawn from both methods.
         /// </summary>
         internal static bool Patched;
         internal static bool YieldedToMod;
+        internal static bool RolledBack;
+
+        /// <summary>Names of the methods in which the transpiler replaced the constant.</summary>
+        private static readonly HashSet<string> Raised = new HashSet<string>();
 
         internal static void Apply(Harmony h)
         {
@@ -43,16 +50,42 @@
                 }
                 // 0.40.772: transpiler podmienia stałą 3 na MagiaFoodCap.Max
                 HarmonyMethod tr = new HarmonyMethod(typeof(MagiaFoodSlots), nameof(ReplaceThreeWithMax));
-                h.Patch(canEat, transpiler: tr);
-                h.Patch(eatFood, transpiler: tr);
-                Patched = true;
+                try
+                {
+                    h.Patch(canEat, transpiler: tr);
+                    h.Patch(eatFood, transpiler: tr);
+                    Patched = Raised.Contains(canEat.Name) && Raised.Contains(eatFood.Name);
+                }
+                finally
+                {
+                    // Also reached when the second Patch throws and CanEat is already rewritten.
+                    if (!Patched)
+                        Withdraw(h, tr.method, canEat, eatFood);
+                }
+                if (!Patched)
+                {
+                    MagiaRunicznaPlugin.Log?.LogWarning("[736-food] limit niepodmieniony w obu metodach – łata wycofana, zostaje limit gry");
+                    return;
+                }
                 MagiaRunicznaPlugin.Log?.LogInfo("[736-food] Magia własne 4 sloty (CanEat/EatFood), Max=" + MagiaFoodCap.Max);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaFoodSlots.Apply", ex); }
         }
 
+        /// <summary>
+        /// Takes our transpiler off both methods and leaves patches of others in place. CanEat goes
+        /// first, because rebuilding EatFood may throw again if patching it has just failed.
+        /// </summary>
+        private static void Withdraw(Harmony h, MethodInfo transpiler, MethodInfo canEat, MethodInfo eatFood)
+        {
+            h.Unpatch(canEat, transpiler);
+            h.Unpatch(eatFood, transpiler);
+            RolledBack = true;
+        }
+
+        // Harmony fills in original with the method being rewritten.
         private static System.Collections.Generic.IEnumerable<CodeInstruction> ReplaceThreeWithMax(
-            System.Collections.Generic.IEnumerable<CodeInstruction> ops)
+            System.Collections.Generic.IEnumerable<CodeInstruction> ops, MethodBase original)
         {
             MethodInfo getMax = AccessTools.PropertyGetter(typeof(MagiaFoodCap), nameof(MagiaFoodCap.Max));
             bool replaced = false;
@@ -68,10 +101,13 @@
                 }
                 yield return ins;
             }
-            // This check runs only after Harmony has enumerated every instruction, so the warning
-            // is logged at patch time for a method that has no matching constant.
-            if (!replaced)
-                MagiaRunicznaPlugin.Log?.LogWarning("[736-food] brak ldc.i4.3 w CanEat/EatFood – wersja gry mogła się zmienić");
+            // This check runs only after Harmony has enumerated every instruction, so the result
+            // is known to Apply as soon as Patch returns, and the warning is logged at patch time
+            // for a method that has no matching constant.
+            if (replaced)
+                Raised.Add(original.Name);
+            else
+                MagiaRunicznaPlugin.Log?.LogWarning("[736-food] brak ldc.i4.3 w " + original.Name + " – wersja gry mogła się zmienić");
         }
     }
 }
